Startup handling of a saved report draft only survives a failure in the restore itself. If fetching the draft's report, showing the prompt or discarding the draft fails, the exception leaves the startup step with nothing logged by it and nothing shown to the user. Any failure while handling the startup draft should get the same warning and alert that a failed restore gets today, so one bad draft or a storage hiccup does not disrupt launch. A failed restore must behave as before.

HandleStartupDraftAsync loads a saved draft, has its report fetched, lets ShouldRestoreDraft decide, and then prompts, restores or discards. The only protection sits deep inside that sequence: the try starts after ShowConfirm has returned true and wraps nothing but the RestoreDraftAsync call. Every other step runs bare. The texts in the catch suggest a wider intent, since the warning reads "MainShell startup draft handling failed" and the alert begins with "Startup handling error: ", neither of which is specific to restoring.

Take a fetch that throws with the message "timeout". Under the present lines the method has not reached the try yet, so the exception faults the returned task: this method writes no warning and shows no alert. What happens next depends on whoever awaits it, which I still have to check; it probably either upsets the rest of startup or vanishes in an unobserved task. With the handling moved outward, the same fault produces the warning with "timeout" as its detail and an alert reading "Startup handling error: timeout", and the method completes normally. If instead RestoreDraftAsync throws "disk full", the user sees "Startup handling error: disk full" both before and after.

The direct remedy is to stretch the try over the whole body, but that pushes already nested branches one level deeper for no gain in clarity. Separate catches around the fetch, the prompt and each discard would repeat the same two reporting calls and be easy to miss when a step is added. I prefer to let HandleStartupDraftAsync keep its name and signature and own the error handling, while the existing sequence moves under a private method, OfferStartupDraftAsync. The inner try then has no purpose, because a restore exception travels straight to the outer catch and meets the same calls with the same texts.

The stored draft matters most here. The catch must not clear it, because a failed fetch says nothing about whether the draft is worth keeping, and the user's unsaved work may be in it. Leaving it alone means the next launch can evaluate it again. That matches what the present comment promises for a failed restore. One visible novelty is that a failure while silently discarding a draft now raises an alert under the DraftRestoreTitle heading, even though no prompt appeared. I accept that, since the alternative is an exception escaping for the same event.

One limit remains. The alert is itself awaited inside the catch, so if the dialog layer is what broke, ShowAlert may throw as well and that second exception still gets out. The warning is issued first, so the original cause is passed to diagnostics before that can happen. This is how a failed restore already behaves, and I leave it so. The header comment needs a sentence on failures, and the remark about leaving the draft stored belongs with the new catch.

Tests should pin down that a throwing fetch completes without an exception, warns once, alerts once and does not ask for the draft to be cleared. A throwing discard should be reported in the same way. A throwing restore should still give exactly one alert with its present text, and having no saved draft should give neither warning nor alert.

@@ -2,6 +2,7 @@
  * At startup, loads any saved report draft, fetches its report and lets ShouldRestoreDraft decide,
  * using the unclean-shutdown flag, whether to offer it. If offered, the user chooses between
  * RestoreDraftAsync and discarding; otherwise the draft is cleared without asking.
+ * A failure in any of these steps is logged and shown to the user rather than rethrown.
  */
 using App.Core.Data;
 using App.Bootstrap;
@@ -13,6 +14,22 @@
 public partial class MainShellViewModel : ObservableObject
 {
     private async Task HandleStartupDraftAsync()
+    {
+        try
+        {
+            await this.OfferStartupDraftAsync().ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            // Whichever step failed, the draft is not cleared here, so the next startup can
+            // evaluate it again.
+            AppDiagnostics.Warn("MainShell startup draft handling failed", ex.Message, ex);
+            await ShellDialogs.ShowAlert(this.localizationService.Get("DraftRestoreTitle"), "Startup handling error: " + ex.Message, "OK").ConfigureAwait(false);
+        }
+    }
+
+    // Runs the draft steps themselves; exceptions are left to HandleStartupDraftAsync.
+    private async Task OfferStartupDraftAsync()
     {
         ReportDraftSnapshot? snapshot = this.reportDraftService.TryLoadDraft();
         if (snapshot == null)
@@ -29,17 +46,7 @@
             string format_invariant_2 = string.Format(this.localizationService.Get("DraftRestorePrompt"), es);
             if (await ShellDialogs.ShowConfirm(this.localizationService.Get("DraftRestoreTitle"), format_invariant_2, this.localizationService.Get("DraftRestoreRestore"), this.localizationService.Get("DraftRestoreDiscard")).ConfigureAwait(false))
             {
-                try
-                {
-                    await this.RestoreDraftAsync(snapshot).ConfigureAwait(false);
-                }
-                catch (Exception ex)
-                {
-                    // A restore failure is logged and shown rather than rethrown, and the draft is
-                    // left stored.
-                    AppDiagnostics.Warn("MainShell startup draft handling failed", ex.Message, ex);
-                    await ShellDialogs.ShowAlert(this.localizationService.Get("DraftRestoreTitle"), "Startup handling error: " + ex.Message, "OK").ConfigureAwait(false);
-                }
+                await this.RestoreDraftAsync(snapshot).ConfigureAwait(false);
             }
             else
             {
